The rewards popup only works out which achievements can be claimed at the moment its list is built. If a listed pending achievement reaches its required amount while the popup is open, its row stays among the pending ones and Claim All stays disabled when nothing else was claimable, so the player cannot collect a reward already earned. An open popup should pick this up by itself: move the row into the claimable group and enable Claim All, without losing the scroll position. Sorting rules stay the same, and claiming a reward should not by itself reorder the list.

PopulateAchievements takes one reading of the achievements manager. For each index it asks whether the reward is claimed, then whether progress is below the required amount, and drops the index into one of three local lists. Those lists are joined, handed to InitList and forgotten when the method returns. From then on the popup holds no record of which rows it treated as pending.

InitList then repeats the claimable test for every row and uses the result to decide the state of the Claim All button. That is also a one-time reading. Nothing in this flow looks again later, so both the order of the rows and the button are correct for the instant of the build and can go stale straight after it. Whether the player sees the truth depends on somebody else calling PopulateAchievements at the right moment.

Progress can plausibly move while the popup is open: collecting one reward may count towards another achievement, and some goals may depend on time or on work finishing in the background. I infer that from the kind of data, not from these lines. Other code may already refresh after a claim, which still has to be checked, but a component that shows claimability should not rely on every source of progress remembering it.

Take three achievements: index 0 is claimed, index 1 stands at 9 of 10, and index 2 at 3 of 10. The build lists them as 1, 2, 0, no row passes the claimable test, and Claim All is disabled. Now index 1 reaches 10. Under the present lines nothing happens: the button remains disabled although one reward is ready. With the new behaviour the next LateUpdate finds index 1 claimable, rebuilds, and with a claimable count of one passes true to InitList, so the button is enabled. The order happens to remain 1, 2, 0.

If index 2 is the one that jumps to 10 while index 1 stays at 9, the order matters too. Today the rows stay at 1, 2, 0. After the rebuild the groups are 2 as claimable, 1 as pending and 0 as claimed, so the list reads 2, 1, 0, with index 2 at y = -10 and index 1 at y = -125. The player sees the finished achievement at the head of the list, which is the purpose of the grouping.

The natural fix would be an event from the achievements manager, but I know of no such event, and adding one would reach beyond this component. What I do have are the three per-reward queries already used here. So the popup remembers its pending indices in mPendingRewards and asks about those again in LateUpdate. Choosing LateUpdate over Update means that progress made in the ordinary Update calls of a frame is picked up in that same frame.

I considered comparing the whole list against a full snapshot and rebuilding on any difference. That would also react when a reward becomes claimed, and the row would drop to the bottom the moment the player collects it, possibly cutting short whatever the row shows on a claim. Watching only the move from pending to claimable fixes the stale case and leaves claims alone. A pending reward that somehow becomes claimed directly is likewise left for the next regular PopulateAchievements call.

With this there would be three places that test claimability: the sort, the button and the watcher. They have to agree, or the watcher could rebuild again and again for a row that the sort still calls pending. I therefore put the rule into GetRewardState, with claimed checked first, then progress below the required amount, then claimable as the remainder. The boundary is unchanged: 10 of 10 is claimable, 9 of 10 is pending.

The button no longer needs its own test either. The sort already knows whether the claimable group is empty, so InitList receives that answer as a parameter. For one unchanged set of data this gives the same result as the test per row. The only difference would be if a row's Init altered the achievement state while the list is being built, which is improbable, since it most likely just fills in the row.

The rebuild must not loop or break the iteration. PopulateAchievements clears and refills mPendingRewards, so the watcher has to stop as soon as it has called it; continuing a foreach over a changed list would throw. After the rebuild the finished index sits in the claimable group and is no longer watched, so one completion causes one rebuild. If two achievements finish in the same frame, the first one found triggers a rebuild that sorts both. The watcher relies on the default resetPos of false, so the scroll view is cleared without asking for a position reset.

Before the first build the pending list is empty and the watcher does nothing. The same holds for a tab without achievements or one where everything is claimed. Otherwise the cost is up to three manager queries per pending row each frame, and only while the component is active and enabled, which I consider acceptable for a popup. If it was deactivated while progress was made, the first LateUpdate after it returns catches up. A change in the number of achievements, or a claimed reward becoming open again, is a separate matter that still waits for an explicit PopulateAchievements call.

A test should build a tab with one claimed and two pending achievements, raise one to exactly its required amount, let a frame pass, and check the order and the enabled button. It should also check that progress still one short causes no rebuild, that a further frame after the completion does not recreate the rows, and that claiming a reward alone leaves the order as it was. A list scrolled part of the way down should keep its position through the automatic rebuild.

@@ -2,7 +2,8 @@
  * Lists the achievements of one selected tab in a scroll view. Rows are sorted into claimable,
  * then pending, then claimed, each group keeping index order. PopulateAchievements sorts the
  * indices, and InitList rebuilds the scroll content with one RewardItemComp per entry. Claim All
- * is enabled only when some listed reward can be claimed.
+ * is enabled only when some listed reward can be claimed. While the popup is active, LateUpdate
+ * watches the pending rows and rebuilds the list once one of them becomes claimable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,22 @@
     public GameObject TickTemplate;
 
     /// <summary>
-    /// This is the tab read by PopulateAchievements; it holds the enum's default value until
-    /// SelectRewardsTab sets it.
+    /// This is the tab read by PopulateAchievements and LateUpdate; it holds the enum's default
+    /// value until SelectRewardsTab sets it.
     /// </summary>
     private AchievementTypes m_currentRewardsTab;
+
+    /// <summary>
+    /// These are the indices that the last PopulateAchievements call listed as pending.
+    /// </summary>
+    private readonly List<int> mPendingRewards = new List<int>();
+
+    private enum RewardState
+    {
+        Claimable,
+        Pending,
+        Claimed
+    }
 
     public void SelectRewardsTab(AchievementTypes tab)
     {
@@ -44,21 +57,20 @@
     public void PopulateAchievements(bool resetPos = false)
     {
         List<int> claimableRewards = new List<int>();
-        List<int> pendingRewards = new List<int>();
         List<int> claimedRewards = new List<int>();
+        mPendingRewards.Clear();
 
-        // The rules match RewardItemComp: claimed first, then progress below the required amount
-        // counts as pending, and anything else is claimable. Example: index 0 claimed, 1 pending
-        // and 2 claimable are listed as 2, 1, 0.
+        // Example: index 0 claimed, 1 pending and 2 claimable are listed as 2, 1, 0.
         for (int i = 0; i < SingletonBehavior<AchievementsManager>.Instance.GetNumOfAchievements(m_currentRewardsTab); ++i)
         {
-            if (SingletonBehavior<AchievementsManager>.Instance.IsAchievementRewardClaimed(m_currentRewardsTab, i))
+            RewardState state = GetRewardState(m_currentRewardsTab, i);
+            if (state == RewardState.Claimed)
             {
                 claimedRewards.Add(i);
             }
-            else if (SingletonBehavior<AchievementsManager>.Instance.GetAchievementProgress(m_currentRewardsTab, i) < SingletonBehavior<AchievementsManager>.Instance.GetReqAmount(m_currentRewardsTab, i))
+            else if (state == RewardState.Pending)
             {
-                pendingRewards.Add(i);
+                mPendingRewards.Add(i);
             }
             else
             {
@@ -68,18 +80,32 @@
 
         List<int> indexedRewards = new List<int>();
         indexedRewards.AddRange(claimableRewards);
-        indexedRewards.AddRange(pendingRewards);
+        indexedRewards.AddRange(mPendingRewards);
         indexedRewards.AddRange(claimedRewards);
 
-        InitList(m_currentRewardsTab, indexedRewards, resetPos);
+        InitList(m_currentRewardsTab, indexedRewards, claimableRewards.Count > 0, resetPos);
     }
 
-    private void InitList(AchievementTypes type, List<int> rewardsList, bool resetPos)
+    private RewardState GetRewardState(AchievementTypes type, int index)
+    {
+        // The rules match RewardItemComp: claimed first, then progress below the required amount
+        // counts as pending, and anything else is claimable.
+        if (SingletonBehavior<AchievementsManager>.Instance.IsAchievementRewardClaimed(type, index))
+        {
+            return RewardState.Claimed;
+        }
+        if (SingletonBehavior<AchievementsManager>.Instance.GetAchievementProgress(type, index) < SingletonBehavior<AchievementsManager>.Instance.GetReqAmount(type, index))
+        {
+            return RewardState.Pending;
+        }
+        return RewardState.Claimable;
+    }
+
+    private void InitList(AchievementTypes type, List<int> rewardsList, bool isClaimable, bool resetPos)
     {
         // The old rows are cleared before the new ones are cloned.
         mScrollRect.ClearScrollView(resetPos);
 
-        bool isClaimable = false;
         int i2 = 0;
         foreach (int rewardIndex in rewardsList)
         {
@@ -88,12 +114,6 @@
             // at y = -240.
             reward.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -10f - 115f * i2);
             reward.GetComponent<RewardItemComp>().Init(type, rewardIndex);
-            // This repeats the claimable test per row instead of keeping the group sizes from
-            // PopulateAchievements.
-            if (!SingletonBehavior<AchievementsManager>.Instance.IsAchievementRewardClaimed(type, rewardIndex) && SingletonBehavior<AchievementsManager>.Instance.GetAchievementProgress(type, rewardIndex) >= SingletonBehavior<AchievementsManager>.Instance.GetReqAmount(type, rewardIndex))
-            {
-                isClaimable = true;
-            }
             i2++;
         }
 
@@ -110,4 +130,18 @@
             mClaimAllButton.Disable(false);
         }
     }
+
+    private void LateUpdate()
+    {
+        // Only pending rows are watched, so claiming a reward does not reorder the list from here.
+        foreach (int rewardIndex in mPendingRewards)
+        {
+            if (GetRewardState(m_currentRewardsTab, rewardIndex) == RewardState.Claimable)
+            {
+                // The rebuild refills mPendingRewards, so the loop has to end here.
+                PopulateAchievements();
+                return;
+            }
+        }
+    }
 }
